Rewired button edges break when control passes between the VR controllers and a physical joystick. A joystick can take over while a VR button is still held lightly, for example a grip that counts as pressed but sits below the deliberate-input threshold. When that happens the game sees the action go from held to released with no release event. A VR press made while the joystick is active can also show up as held with no press event once VR takes back control. Press and release should pair up across a handoff, so hold-based actions are not left stuck or missed.

EvaluateActions runs once per frame from Submit. It accumulates the Xbox One maps into actionStates whenever player zero exists and hasSeenVrTracking is set, whichever controller is active. Then, for every known action, it derives positive, negative and the four edge flags by comparing with the previous frame. StateFor is the single gate for all the Rewired postfixes except IsGamepad. It returns null as soon as vrIsActive is false, and otherwise it returns the stored state for player 0. The edge flags therefore keep being computed while nobody reads them.

That causes two faults at the handoff. The first is going away from VR. Ensure hands control to a joystick only when HasDeliberateVrInput is false. That test ignores Grip.Pressed and the throw requests, and it needs 0.6 on the analog amounts. An action fed by RightShoulder can therefore still be positive at the moment vrIsActive drops. From that frame StateFor returns null, so GetButton stops OR-ing true. The release pulse that EvaluateActions later computes is never reported. The game sees the grab held on one frame and gone on the next, and GetButtonUp is never true.

The second fault is coming back to VR. Suppose the grip is held while the joystick is active, and then the trigger is squeezed to 0.7 so VR takes over. Because accumulation ran all along, state.positive was already true and positiveDown was consumed on a frame when StateFor hid it. After the switch GetButton is true but GetButtonDown never was.

The fix I want starts by making VR feed nothing while it is not the active controller. I add vrIsActive to the accumulation condition in EvaluateActions. The existing decay loop still runs over every known action. On the first Submit after the handoff, every action that VR was holding falls to value 0 with positiveUp or negativeUp set, exactly as the method's own summary already describes for an action that stops being fed. Coming back, every state starts from 0 and false. A button already held on the first active Submit then produces positiveDown, because wasPositive is false.

Decaying alone would still hide the release, because StateFor returns null while inactive. So StateFor needs one exception: a state that is reporting a release is returned even when VR is inactive. I put that test on ActionState as ReleasePending, which is value == 0f together with positiveUp or negativeUp. Requiring value to be exactly 0 matters. One case is a Submit that ran before Ensure in the flipping frame, which leaves a state from the last active frame where the value swung from positive to negative. That state has positiveUp true but also negative true, and reporting it would leak a held negative button while a joystick is in charge. With value 0 and a non-negative dead zone, positive, negative and both Down flags are all false. The only postfixes that can change their result are then GetButtonUp and GetNegativeButtonUp, and GetAxis never overrides, because 0 is not larger in magnitude than anything.

The code suggests another option: keep accumulating while inactive and synthesise pulses in Ensure when vrIsActive flips. I reject that. Ensure would have to reach into the edge flags, and its order relative to Submit within a frame is probably caller-dependent. It would also leave a second place computing edges. Gating accumulation reuses the one edge computation that already exists. The player.id != 0 check still comes first, so other players are unaffected.

For edge cases, Remove clears actionStates, so nothing pending survives a session. If Ensure runs after Submit in the frame that flips, the Up pulse arrives one frame later. It still arrives once, because the next Submit is the one that decays the state. The UI device is untouched, because QueueUiDeviceState reads the hands directly rather than actionStates. Nothing else reads actionStates while VR is inactive, so zeroing them loses nothing. The comments on VrIsActive, in the file header and on StateFor say the postfixes only act while VR is active, so they need rewording to mention the release frame.

Here is an example with an action bound to RightShoulder and a Rewired dead zone of 0.5. Today, grip held and a joystick pushed to 0.8 sets vrIsActive false. GetButton drops from true to false and GetButtonUp stays false throughout. With the change, the next Submit gives value 0 and positiveUp true. StateFor returns the state because ReleasePending holds, so GetButtonUp is true for that one frame and false after. In the reverse case, today GetButton becomes true with no GetButtonDown. With the change, GetButtonDown is true on the first active frame.

A test should hold a sub-threshold VR grip, move a joystick axis to 0.7, and then run Ensure and Submit. It should assert that GetButtonUp is true exactly once and that GetButton and GetNegativeButton stay false. Then it should squeeze the trigger past 0.6 with the grip still held and assert that GetButtonDown fires on the first frame VR is active again.

@@ -6,8 +6,9 @@
  * controller, and pair the scene's PlayerInput. Submit runs at most once a frame. It samples hand
  * state into an array indexed by Xbox One element ids, evaluates every enabled category's Xbox One
  * joystick map into per-action values and edge flags, then queues the UI device state. The
- * postfixes use those stored states only for player 0 while VR is active. Remove takes the device
- * away and clears the mode flags and stored values.
+ * postfixes use those stored states only for player 0, while VR is active or, once it stops being
+ * active, on the frame a held action reports its release. Remove takes the device away and clears
+ * the mode flags and stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
         private static int lastSubmittedFrame = -1;
 
         /// <summary>
-        /// True while the VR controllers are the active controller. StateFor returns null
-        /// otherwise, so every Rewired postfix except IsGamepad leaves results alone.
+        /// True while the VR controllers are the active controller. Otherwise VR feeds no action
+        /// and StateFor returns null except for an action reporting its release, so apart from
+        /// that one Up pulse every Rewired postfix except IsGamepad leaves results alone.
         /// </summary>
         public static bool VrIsActive => vrIsActive;
         public static Gamepad Device => uiDevice;
@@ -598,13 +600,18 @@
         /// <summary>
         /// The second loop runs over every known action even when accumulation was skipped, so
         /// actions no longer fed fall to 0. For example, an action held last frame and not seen now
-        /// gets value 0, positive false and positiveUp true for exactly this frame.
+        /// gets value 0, positive false and positiveUp true for exactly this frame. Accumulation
+        /// is also skipped while another controller is active, so a handoff away from VR releases
+        /// every held action with an Up pulse, and a handoff back starts from released states, so
+        /// a button already held gives a Down pulse on the first active frame.
         /// </summary>
         private static void EvaluateActions()
         {
             actionsSeenThisFrame.Clear();
             Rewired.Player player = PlayerZero();
-            if (player != null && hasSeenVrTracking)
+            // VR feeds nothing while a joystick is in control; the edges below then pair up across
+            // the handoff instead of being computed for frames nobody reads.
+            if (player != null && hasSeenVrTracking && vrIsActive)
             {
                 RefreshGamepadMaps(player);
                 foreach (KeyValuePair<int, ControllerMap> entry in gamepadMapsByCategory)
@@ -773,16 +780,23 @@
 
         /// <summary>
         /// A null return makes every postfix leave Rewired's result unchanged. A state exists only
-        /// once some map element has fed that action.
+        /// once some map element has fed that action. While VR is inactive, only a state with a
+        /// pending release is returned, so the Up pulse of a handoff still reaches the game.
         /// </summary>
         private static ActionState StateFor(Rewired.Player player, int actionId)
         {
-            if (!vrIsActive || player.id != 0)
+            if (player.id != 0)
             {
                 return null;
             }
             ActionState state;
             if (!actionStates.TryGetValue(actionId, out state))
+            {
+                return null;
+            }
+            // A released state has value 0 and no held or Down flags, so returning it can only
+            // turn on GetButtonUp or GetNegativeButtonUp.
+            if (!vrIsActive && !state.ReleasePending)
             {
                 return null;
             }
@@ -802,6 +816,12 @@
             public bool positiveUp;
             public bool negativeDown;
             public bool negativeUp;
+
+            /// <summary>
+            /// True on the frame a held action has fallen to exactly 0. Requiring value 0 rules
+            /// out a state whose value swung across to the other pole, which would still be held.
+            /// </summary>
+            public bool ReleasePending => value == 0f && (positiveUp || negativeUp);
         }
 
         /// <summary>
